The image viewer gives an operator no way to read the image itself. A mouse move only restarts the tool tip timer, so nobody can tell which pixel is under the mouse or how bright it is, and judging a faint mark stays guesswork.

Add a live readout that views can bind to: PointerPixelX and PointerPixelY (-1 when there is none), PointerPixelColor and PointerPixelText (null when there is none). It must follow mouse moves, zoom, pan and image changes, work with tool tips switched off, and clear when the mouse leaves or a touch begins.

The mouse handling here serves two purposes, which are tool tips and optional keyboard focus. After the early return in the mouse-move handler, the only thing that happens is a check of ShowToolTips followed by ttTimer being stopped and started and the search point being stored. When the mouse leaves, the tip closes and m_ttText is cleared. Only CheckForToolTip works out which pixel of the picture the mouse is on, for its own feature search, and nothing publishes a brightness. For a control whose job is showing inspection images, that is a real gap: a tip can describe a known feature, but a faint mark that no overlay covers has nothing to say for itself.

I want the readout to be bindable, because the control already raises PropertyChanged and forwards names such as PanX and PanY through NotifyPropertyChanged. A status line in a view can then bind to the new properties without any code behind. FCProImageView derives from this base class, so it inherits them. I still have to check that it declares no members with the same names, since a clash would hide the base ones and give a compiler warning.

Four properties seem right. PointerPixelX and PointerPixelY are the column and row, with -1 for "no pixel", because 0 is a valid coordinate. PointerPixelColor is a nullable colour for code that wants the value, and PointerPixelText is a ready-made line for a status bar. For a gray image the colour has equal red, green and blue, while the text shows a single gray level, which is the number an operator thinks in.

The value could come from the image object's raw data or from the bitmap on screen. I prefer the bitmap held by inspectionImage. Reading the raw data on every mouse move depends on how costly that property is, and I would have to check that first. CopyPixels on the displayed BitmapSource fetches exactly one pixel into a four-byte buffer, and by construction it reports what the operator is looking at.

The position is taken relative to inspectionImage rather than to the control. That way WPF undoes the zoom and pan transforms for me, and the ratio of position to ActualWidth maps directly onto PixelWidth. I round down instead of to the nearest integer, because a pixel covers the whole interval from its left edge to the next one. Rounding to nearest would report the neighbour for half of every pixel and would fall off the image at the right edge.

Take an image 1600 pixels wide shown 800 units wide. With the mouse at 200, the present lines restart the tip timer and nothing else is learned. With the new lines, 200 / 800 * 1600 is 400, so PointerPixelX becomes 400. If the row works out to 120 and the gray byte there is 87, the text is "X 400, Y 120, Gray 87". On a colour bitmap whose four bytes are 30, 200, 12 and 255, the order is blue, green, red, alpha, so the text ends in "R 12, G 200, B 30".

The edges need care. At 799.9 the product is 1599.8, which floors to 1599, the last column. At exactly 800 it is 1600, which is not below PixelWidth, so the reading clears. At -0.25 the product is -0.5, which floors to -1 and also clears; a plain cast to int would have turned that into column 0. A missing source or an image that has no rendered size yet clears the reading too.

Mouse moves alone are not enough. Zooming with the wheel or panning slides a different pixel under a mouse that has not moved, and a new image changes the value at the same spot. So the Zoom, PanX and PanY cases of zoomPanViewer_PropertyChanged also ask for a fresh reading, and so does the end of the image refresh, right after zoomPanViewer.Reset() and InvalidateVisual(). The "IsUserZoomAndPanEnabled" case moves nothing on screen, so it keeps only its notification.

I do not take that reading on the spot. The viewer probably raises its property names before layout has settled, and a new image certainly has not been laid out at the moment the refresh ends, so the mapping could use stale sizes or offsets. Posting the update at DispatcherPriority.Input runs it after layout and rendering. A flag folds several requests into one, because a single zoom step is likely to report Zoom, PanX and PanY together.

Since the update is posted, it can run after the control has been disposed. The callback therefore checks _disposed before touching inspectionImage. Requests made while the mouse is not being tracked return at once, because a reading only exists while it is tracked, so changing images with the mouse elsewhere costs nothing.

Touch is the awkward input. this_TouchDown sets IgnoreMouseEvents, and the mouse-move handler returns before it reaches my lines while that holds. Without further work, the last mouse reading would sit there during a pinch and describe a place nobody is pointing at. Ending the tracking on touch down clears it, and the next accepted mouse move starts it again. I leave a reading under the finger out: the fingertip hides the pixel anyway, and two fingers would make the value jump between them.

The four values belong together, and raising a change after each single assignment would let a listener see a new column with the old row. SetPointerPixel therefore compares all four, stores all four, and only then raises the notifications for those that really changed. Moving within one pixel raises nothing at all, which keeps bindings quiet.

I place the mouse-move call outside the ShowToolTips check, because somebody who hides the tips may want the numbers all the more. The tip path keeps its own condition and timer restart, so tips behave as they do now. If the derived view overrides the mouse-move handler, it has to call the base version for the readout to work; it probably does, since the tip timer depends on that too, but it is worth checking.

Tests should pin down the mapping and the clearing. With a small Gray8 image of known bytes I would check the first and last pixel, a position just past each edge, and that leaving yields -1, -1, null and null. A colour image should confirm that red and blue are not swapped. A listener that reads both coordinates on the first notification should see a matching pair. Finally, a zoom change or a replaced image under a resting mouse should produce the new value once the dispatcher has run.

@@ -408,6 +408,8 @@
 			}
 			zoomPanViewer.Reset();
 			this.InvalidateVisual();
+			// The mouse may rest over the image while its pixels are replaced.
+			QueuePointerPixelUpdate();
 		}
 
 		/// <summary>
@@ -627,6 +629,7 @@
 		{
 			toolTip.IsOpen = false;
 			m_ttText = null;
+			StopPointerTracking();
 		}
 		
 		/// <summary>
@@ -643,6 +646,9 @@
 			{
 				return;
 			}
+			// The pixel readout does not depend on the tool tips being enabled.
+			_pointerTracked = true;
+			UpdatePointerPixel();
 			if(ShowToolTips)
 			{
 				ttTimer.Stop();
@@ -679,6 +685,8 @@
 		{
 			IgnoreMouseEvents = true;
 			_touchDownPoint = e.GetTouchPoint(this).Position;
+			// Mouse moves are ignored from here on, so the last mouse reading would go stale.
+			StopPointerTracking();
 		}
 		
 		/// <summary>
@@ -708,6 +716,132 @@
 			{
 				ToolTipText = null;
 			}
+		}
+#endregion
+		
+#region Pointer Pixel Readout
+		/// <summary>
+		/// Column of the image pixel under the mouse, or -1 when the mouse is over no pixel.
+		/// </summary>
+		public int PointerPixelX
+		{
+			get { return _pointerPixelX; }
+		}
+		
+		/// <summary>
+		/// Row of the image pixel under the mouse, or -1 when the mouse is over no pixel.
+		/// </summary>
+		public int PointerPixelY
+		{
+			get { return _pointerPixelY; }
+		}
+		
+		/// <summary>
+		/// Color of the pixel under the mouse, or null when there is none. Gray images give equal
+		/// red, green and blue values.
+		/// </summary>
+		public System.Windows.Media.Color? PointerPixelColor
+		{
+			get { return _pointerPixelColor; }
+		}
+		
+		/// <summary>
+		/// The reading as one line, for example "X 400, Y 120, Gray 87", or null when there is none.
+		/// </summary>
+		public string PointerPixelText
+		{
+			get { return _pointerPixelText; }
+		}
+		
+		/// <summary>
+		/// Reads the displayed bitmap at the mouse position. The position is taken relative to the
+		/// image element, so zoom and pan are already accounted for.
+		/// </summary>
+		private void UpdatePointerPixel()
+		{
+			BitmapSource source = inspectionImage.Source as BitmapSource;
+			if(!_pointerTracked || source == null
+			   || !IsNonZeroFinite(inspectionImage.ActualWidth)
+			   || !IsNonZeroFinite(inspectionImage.ActualHeight))
+			{
+				SetPointerPixel(-1, -1, null, null);
+				return;
+			}
+			
+			// Rounds down, because a pixel covers everything from its own edge to the next one.
+			Point p = Mouse.GetPosition(inspectionImage);
+			int x = (int)Math.Floor(p.X / inspectionImage.ActualWidth * source.PixelWidth);
+			int y = (int)Math.Floor(p.Y / inspectionImage.ActualHeight * source.PixelHeight);
+			if(x < 0 || x >= source.PixelWidth || y < 0 || y >= source.PixelHeight)
+			{
+				SetPointerPixel(-1, -1, null, null);
+				return;
+			}
+			
+			// ToBitmapSource creates only Gray8 and Bgra32 bitmaps, so four bytes hold any pixel.
+			byte[] pixel = new byte[4];
+			source.CopyPixels(new Int32Rect(x, y, 1, 1), pixel, pixel.Length, 0);
+			if(source.Format == PixelFormats.Gray8)
+			{
+				SetPointerPixel(x, y,
+					System.Windows.Media.Color.FromRgb(pixel[0], pixel[0], pixel[0]),
+					string.Format("X {0}, Y {1}, Gray {2}", x, y, pixel[0]));
+			}
+			else
+			{
+				SetPointerPixel(x, y,
+					System.Windows.Media.Color.FromRgb(pixel[2], pixel[1], pixel[0]),
+					string.Format("X {0}, Y {1}, R {2}, G {3}, B {4}", x, y, pixel[2], pixel[1], pixel[0]));
+			}
+		}
+		
+		/// <summary>
+		/// Updates the reading after layout and rendering have settled. Several requests made
+		/// before that result in one update.
+		/// </summary>
+		private void QueuePointerPixelUpdate()
+		{
+			if(!_pointerTracked || _pointerUpdateQueued)
+			{
+				return;
+			}
+			_pointerUpdateQueued = true;
+			Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate
+			{
+				_pointerUpdateQueued = false;
+				if(!_disposed)
+				{
+					UpdatePointerPixel();
+				}
+			}));
+		}
+		
+		private void StopPointerTracking()
+		{
+			_pointerTracked = false;
+			SetPointerPixel(-1, -1, null, null);
+		}
+		
+		/// <summary>
+		/// Stores all values before raising any notification, so a listener never sees the column
+		/// of one pixel with the row of another.
+		/// </summary>
+		private void SetPointerPixel(int x, int y, System.Windows.Media.Color? color, string text)
+		{
+			bool xChanged = _pointerPixelX != x;
+			bool yChanged = _pointerPixelY != y;
+			bool colorChanged = _pointerPixelColor != color;
+			bool textChanged = _pointerPixelText != text;
+			
+			_pointerPixelX = x;
+			_pointerPixelY = y;
+			_pointerPixelColor = color;
+			_pointerPixelText = text;
+			
+			if(xChanged) NotifyPropertyChanged("PointerPixelX");
+			if(yChanged) NotifyPropertyChanged("PointerPixelY");
+			if(colorChanged) NotifyPropertyChanged("PointerPixelColor");
+			if(textChanged) NotifyPropertyChanged("PointerPixelText");
 		}
 #endregion
 		
@@ -852,6 +986,10 @@
 				case "Zoom":
 				case "PanX":
 				case "PanY":
+					NotifyPropertyChanged(e.PropertyName);
+					// The image has moved under a mouse that may be at rest.
+					QueuePointerPixelUpdate();
+					break;
 				case "IsUserZoomAndPanEnabled":
 					NotifyPropertyChanged(e.PropertyName);
 					break;
@@ -981,6 +1119,12 @@
 
 		private int _imagePixelWidth, _imagePixelHeight;
 
+		private bool _pointerTracked;
+		private bool _pointerUpdateQueued;
+		private int _pointerPixelX = -1, _pointerPixelY = -1;
+		private System.Windows.Media.Color? _pointerPixelColor;
+		private string _pointerPixelText;
+
 		private bool _disposed;
 #endregion
 	}
